A SortDescription records a column and a direction but says nothing about how values in that column are ordered. A column that needs its own ordering, such as case-insensitive text, has no place to state it, and every consumer must turn Direction into a comparison itself.

Let a sort description optionally carry its value ordering, let it order two column values with the direction applied, and let callers obtain the same sort in another direction without losing its ordering or group. Descriptions that order values differently must not be equal. Existing construction and results stay unchanged. Moving the data sources over is separate work.

SortDescription holds two fixed facts, _columnDescriptor and _direction, plus an AssociatedGroup that can change after construction. That is enough to say which column is sorted and which way, but not what "ascending" means for the values in it. The comment on the fields says that column and direction are fixed at construction, and no field describes an ordering rule. A consumer that reads Direction therefore has to choose a comparison by itself and then apply the direction to the result.

This matters because the choice belongs to the sort, not to whoever runs it. ContentDataSource reads a row's value through sortDescription.Column and also reads sortDescription.Direction, so the interpretation probably lives there today. If one column needs case-insensitive text or a domain-specific order, the description has no way to pass that on. I want the description to be able to answer the question completely: given two values from its column, which one goes first.

The ordering rule itself is best expressed as the non-generic IComparer from System.Collections. Column values are probably handled as plain objects of many types, so a generic comparer would add a type parameter or a cast without any gain. StringComparer already implements IComparer, which means the common text cases need no new class. The rule is stored in a readonly field like the direction, because changing the ordering of a live description would silently change what it is equal to.

When no comparer is given, I store Comparer.Default rather than null. ValueComparer then always returns something usable, and a description built without a comparer equals one that was explicitly given Comparer.Default. The platform default places null before any other value and throws ArgumentException when two different non-null objects offer no IComparable implementation. I leave that exception alone, since a column with incomparable values is exactly the case where the creator should supply a comparer.

For construction I add a four-argument constructor and let the three-argument one delegate to it with a null comparer. A second three-argument overload taking IComparer looks more convenient, but it would make any call that passes a literal null as the third argument ambiguous between GroupDescription and IComparer. An optional parameter on the existing constructor would avoid that, but it would change the signature that already compiled callers bind to. Code such as AdvancedGroupingDataSource, which passes a descriptor and ListSortDirection.Ascending, keeps compiling and gets the default ordering.

The comparison goes into CompareValues. With Ascending it calls the comparer on the operands as given, and with Descending it swaps them. Negating the result is the obvious alternative, but it is wrong for one legal return value: a comparer may return int.MinValue, and in unchecked arithmetic its negation is int.MinValue again, so that pair would keep its ascending order. Swapping the operands relies only on the comparer being consistent, which sorting requires anyway.

Two inputs show the effect. Take the boxed integers 3 and 7 with the default comparer: an ascending description gives a negative result, so 3 goes first, and a descending one compares 7 with 3 and gives a positive result, so 7 goes first. Now take the strings "path" and "PATH" with StringComparer.OrdinalIgnoreCase: the result is zero in both directions, while StringComparer.Ordinal puts "PATH" first when ascending. Under the present class neither answer can be asked for, because Direction is only a value to be read and the choice of comparer has nowhere to go.

Null needs a conscious decision as well. With the default comparer, a null compared with 5 comes first when ascending and last when descending, because the swap reverses everything, including the position of null. Keeping empty cells at one end regardless of direction is a reasonable wish, but it is a separate policy, and building it in here would override whatever a supplied comparer does with null. I prefer one simple rule: descending is the exact reverse of ascending.

Once a description can carry a comparer, changing direction becomes a trap. The direction is readonly, so flipping a sort means building a new object, and a caller who passes only the descriptor and the new direction would drop the comparer and the group without noticing. WithDirection copies the descriptor, group and comparer and replaces only the direction. It always returns a new instance, even when the direction is the same, because AssociatedGroup is settable and returning the same object would let a later group change leak into the original.

Equality has to follow. Equals currently checks column, direction and group, so two descriptions with different comparers would count as the same sort, and a consumer that compares descriptions before re-sorting could keep a stale order. I add the comparers to the check through the static object.Equals instead of a reference test, so that comparers which define their own equality are respected. For descriptions without a supplied comparer, both sides hold Comparer.Default, so the extra term is true and the outcome is decided by the existing terms.

The hash code does not need to change. It is built from direction and column, and equal descriptions still share both, so their hashes still agree. Two descriptions that differ only in comparer now get the same hash but are unequal, which is an ordinary collision that Equals resolves. Mixing the comparer in would change every existing hash value for little benefit, since many different comparers on one column and direction are unlikely. The comment there explains why the group is omitted, so it should mention the comparer too, and the comment above the fields should list the comparer among the fixed parts.

Tests should pin down both directions with 3 and 7, null against a value in both directions, and a comparer that returns int.MinValue under Descending. They should also check that a three-argument description equals a four-argument one given null or Comparer.Default, and that two different comparers make descriptions unequal while their hashes match. For WithDirection, the tests should confirm that the group and comparer carry over and that changing the copy's group leaves the source alone. The data sources still have to adopt CompareValues before a supplied comparer affects a table, and I keep that step separate.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 
 #pragma warning disable CS0660 // Type defines operator == or operator != but does not override Object.Equals(object o)
@@ -10,11 +11,12 @@
     public sealed class SortDescription
     {
         /// <summary>
-        /// Column and direction are fixed at construction. Only AssociatedGroup can change
-        /// afterwards.
+        /// Column, direction and value comparer are fixed at construction. Only AssociatedGroup
+        /// can change afterwards.
         /// </summary>
         private readonly ColumnDescriptor _columnDescriptor;
         private readonly ListSortDirection _direction;
+        private readonly IComparer _valueComparer;
 
         /// <summary>
         /// Gets the associated <see cref="ColumnDescriptor"/>.
@@ -42,6 +44,15 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="IComparer"/> that defines the ascending order of the column's values.
+        /// Never null: it is <see cref="Comparer.Default"/> unless another comparer was given.
+        /// </summary>
+        public IComparer ValueComparer
+        {
+            get { return _valueComparer; }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="GroupDescription"/>, indicating which group a given
         /// sort description belongs to.
         /// </summary>
@@ -63,10 +74,24 @@
         /// <param name="direction">Direction.</param>
         /// <param name="associatedGroup">The <see cref="GroupDescription"/>, indicating which group a given
         /// sort description belongs to. May be null.</param>
-        public SortDescription(ColumnDescriptor columnDescriptor, ListSortDirection direction, GroupDescription associatedGroup)
+        public SortDescription(ColumnDescriptor columnDescriptor, ListSortDirection direction, GroupDescription associatedGroup) : this(columnDescriptor, direction, associatedGroup, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SortDescription"/> class.
+        /// </summary>
+        /// <param name="columnDescriptor">The <see cref="ColumnDescriptor"/> containing the column and its metadata.</param>
+        /// <param name="direction">Direction.</param>
+        /// <param name="associatedGroup">The <see cref="GroupDescription"/>, indicating which group a given
+        /// sort description belongs to. Can be null.</param>
+        /// <param name="valueComparer">Defines the ascending order of the column's values. Null selects
+        /// <see cref="Comparer.Default"/>.</param>
+        public SortDescription(ColumnDescriptor columnDescriptor, ListSortDirection direction, GroupDescription associatedGroup, IComparer valueComparer)
         {
             _columnDescriptor = columnDescriptor;
             _direction = direction;
+            _valueComparer = valueComparer ?? Comparer.Default;
             // May be null.
             AssociatedGroup = associatedGroup;
         }
@@ -88,15 +113,45 @@
             return !(sortDescription1 == sortDescription2);
         }
 
+        /// <summary>
+        /// Compares two values of the sorted column, taking <see cref="Direction"/> into account.
+        /// </summary>
+        /// <param name="first">The first column value.</param>
+        /// <param name="second">The second column value.</param>
+        /// <returns>A negative number if <paramref name="first"/> is sorted before <paramref name="second"/>,
+        /// a positive number if it is sorted after it, and zero if neither has to go first.</returns>
+        public int CompareValues(object first, object second)
+        {
+            // Descending swaps the operands instead of negating the result, because negating
+            // int.MinValue gives int.MinValue again.
+            return Direction == ListSortDirection.Descending
+                ? ValueComparer.Compare(second, first)
+                : ValueComparer.Compare(first, second);
+        }
+
+        /// <summary>
+        /// Creates a description of the same sort in the given direction. The column, the
+        /// associated group and the value comparer are carried over.
+        /// </summary>
+        /// <param name="direction">Direction of the new sort description.</param>
+        /// <returns>A new <see cref="SortDescription"/>, even if the direction is unchanged.</returns>
+        public SortDescription WithDirection(ListSortDirection direction)
+        {
+            // AssociatedGroup is settable, so returning this instance would tie the two together.
+            return new SortDescription(ColumnDescriptor, direction, AssociatedGroup, ValueComparer);
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
             var otherSortDescription = obj as SortDescription;
             // Columns are compared by reference because == on an interface is reference equality.
             // Groups are compared through EqualsNameAndValue, and direction must match.
+            // Comparers must be equal too, because a different value order is a different sort.
             return otherSortDescription != null &&
                    otherSortDescription.Column == Column &&
                    otherSortDescription.Direction == Direction &&
+                   Equals(otherSortDescription.ValueComparer, ValueComparer) &&
                    GroupDescriptionExtensions.EqualsNameAndValue(otherSortDescription.AssociatedGroup, AssociatedGroup);
         }
 
@@ -105,7 +160,8 @@
         {
             // AssociatedGroup is left out of the hash, so changing it later does not move an
             // instance in a hashed collection. Equal instances share column and direction, so
-            // their hashes still agree.
+            // their hashes still agree. ValueComparer is left out as well: descriptions that
+            // differ only in their comparer share a hash, and Equals tells them apart.
             int hashCode = 17 * 23 + Direction.GetHashCode();
             hashCode = hashCode * 23 + Column.GetHashCode();
             return hashCode;
